The company analysis card can only describe its lists as complete. When a view shows the first few products, managers or events, the heading has room for one number, so readers cannot tell that entries are left out. The strengths and weaknesses lines join every label they get, and a shortened list looks like the whole one. Let callers say how much is shown: headings should read like 大事件（10/35）, lines like 优势 产品、风控 等 4 项. When nothing is left out, the text stays as it is now. A label limit below one is an argument error. Existing calls keep their results, and the new wording must be translatable.

The three heading methods, FormatManagedProductsCount, FormatManagersCount and FormatEventsCount, each take one int and put it in full-width parentheses after a title. That is enough while the list under the heading holds every entry. Once a view shows only the first ten of thirty-five events, there are two bad choices: pass 35 and have the heading disagree with what is on screen, or pass 10 and hide that twenty-five entries exist.

The strengths and weaknesses lines have the same gap in another form. Both take a sequence, join all of it with "、" and insert the result after the prefix. There is no limit to ask for. If a narrow card needs a shorter line, the caller has to cut the sequence first, and after that the method has no way to know that anything was dropped.

Concretely, FormatEventsCount(35) gives 大事件（35） today, and that is the only form available. With the new overload, FormatEventsCount(35, 10) gives 大事件（10/35）. FormatEventsCount(35, 35) gives 大事件（35）, because all of the list is shown and a fraction would only add noise.

For the lines, take the labels 产品, 风控, 经理 and 覆盖. FormatStrengths gives 优势 产品、风控、经理、覆盖 today. If a caller trims to two beforehand, it gets 优势 产品、风控, which reads as a complete list. With a limit of 2, the new overload gives 优势 产品、风控 等 4 项. With a limit of 4 or more, it gives the same full line as now.

I want this in the copy class and not in the views, because the wording is the whole point. The word order around the total, the slash and the 等 … 项 ending are all copy that a translator may want to move or replace. If a caller glued a suffix onto the finished string, that suffix would escape UiMessages, and it would always sit at the end whatever the language needs. So each partial form gets its own key and its own default with two placeholders.

Reusing the existing keys with an extra placeholder would be wrong. A translated resource for CoAnalysisEventsCount probably has only {0}, so the total would silently vanish there, and a default with {1} would throw for the one-argument call. Separate keys leave every present template alone. An untranslated language should fall back to the Chinese default, as the second argument of UiMessages.Get suggests.

I choose overloads over optional parameters. The callers in the company analysis presenter pass a single count or a single sequence, and those calls must go on binding to the same methods with the same results. Overloads also keep the one-argument signatures in place for anything already compiled against them. One cost is that a bare method group handed to something like Select could become ambiguous; the calls I know of are direct, so this is probably no concern, but a full build will settle it.

In the headings the total stays the first parameter, since that is what the one-argument methods already take, and the shown count follows. In the templates the order is reversed, {0} for shown and {1} for total, because that is how the fraction reads. The two orders differ, so I state them in the comments. The useful regularity is that {1} is the total in all five new templates, headings and lines alike.

For headings, the fallback condition is shown count at or above the total. Equality is the normal complete case. A shown count above the total makes no sense as a fraction, and 大事件（12/10） would look broken, so the plain heading is the sensible answer there too. A shown count of zero with a positive total gives 大事件（0/35）, which is a fair description of a collapsed section, so I leave it.

For the lines, a limit of zero or less has no sensible text: it would leave an empty gap between the prefix and 等. I reject it with ArgumentOutOfRangeException, and I do so before looking at the labels, so the error does not depend on how long the list happens to be that day. Quietly raising the limit to one would hide a caller's arithmetic mistake.

The labels arrive as IEnumerable, and I need both the total and the leading entries. Counting and then taking would walk the sequence twice, which is wasteful for a lazy query and wrong for one that cannot be replayed. A small private helper reads the sequence once into a list, reports the count and returns the first entries in their given order. Strengths and weaknesses share it, so the limit rule exists once.

When the helper returns as many labels as there are in total, the new overload calls the one-argument method. That keeps one source for the complete wording, including the empty case: no labels with a limit of 3 still gives the prefix with its trailing space, exactly as now. The headings delegate in the same way. I pass the keys as literals at each call to UiMessages.Get, as the neighbouring methods do, so a search for a key still finds its default.

Two comments need attention. The file header explains how templates and list arguments work, so it should say what the partial forms do and where the total goes. The remark on WeakBadge says that its default matches the prefix in the FormatWeaknesses template; there are now two such templates, and whoever changes 待加强 needs to change both, so the remark has to cover them.

A test should pin the heading boundary for all three titles: one below the total gives the fraction, equal and above give the plain form. For both lines it should cover fewer labels than the limit, exactly the limit, one more than the limit, and an empty sequence. It should check that a limit of 0 throws even for an empty sequence, and that a sequence which counts its enumerations is read once. The one-argument results deserve assertions beside these, since leaving them unchanged is part of the promise.

@@ -3,8 +3,13 @@
  * UiMessages.Get with a key and a Chinese default on every read. Each Format method fetches a
  * composite format template the same way and fills it with string.Format under
  * CultureInfo.CurrentCulture, so numbers follow the current culture. List arguments are joined
- * with "、" before formatting. Keys and defaults must keep their placeholder indices, or
- * string.Format throws.
+ * with "、" before formatting.
+ *
+ * Overloads that also take a shown count or a maximum describe a list of which only the first
+ * entries are on the card. They use keys of their own, ending in "Partial", where {1} is always
+ * the total. When nothing is left out they return the same text as the plain method.
+ *
+ * Keys and defaults must keep their placeholder indices, or string.Format throws.
  */
 namespace Mivarel.Presentation;
 
@@ -79,7 +84,8 @@
     public static string Strongest => UiMessages.Get("CoAnalysisStrongest", "最强");
 
     /// <summary>
-    /// Shares its default text with the prefix in the FormatWeaknesses template.
+    /// Shares its default text with the prefix in both FormatWeaknesses templates, the complete one
+    /// and the partial one.
     /// </summary>
     public static string WeakBadge => UiMessages.Get("CoAnalysisWeakBadge", "待加强");
 
@@ -97,13 +103,42 @@
     public static string FormatManagedProductsCount(int fundsCount)
         => string.Format(CultureInfo.CurrentCulture, UiMessages.Get("CoAnalysisManagedProductsCount", "在管产品（{0}）"), fundsCount);
 
+    /// <summary>
+    /// Heading for a list that shows only some of the products. For example, 12 products with 5
+    /// shown become "在管产品（5/12）". When shownCount reaches fundsCount, the plain heading is
+    /// returned. The template takes the shown count as {0} and the total as {1}. The overloads for
+    /// managers and events follow the same pattern.
+    /// </summary>
+    public static string FormatManagedProductsCount(int fundsCount, int shownCount)
+        => shownCount >= fundsCount
+            ? FormatManagedProductsCount(fundsCount)
+            : string.Format(CultureInfo.CurrentCulture, UiMessages.Get("CoAnalysisManagedProductsCountPartial", "在管产品（{0}/{1}）"), shownCount, fundsCount);
+
     public static string FormatManagersCount(int managersCount)
         => string.Format(CultureInfo.CurrentCulture, UiMessages.Get("CoAnalysisManagersCount", "现任基金经理（{0}）"), managersCount);
 
+    /// <summary>
+    /// Heading for a list that shows only some of the managers. For example, 8 managers with 3
+    /// shown become "现任基金经理（3/8）".
+    /// </summary>
+    public static string FormatManagersCount(int managersCount, int shownCount)
+        => shownCount >= managersCount
+            ? FormatManagersCount(managersCount)
+            : string.Format(CultureInfo.CurrentCulture, UiMessages.Get("CoAnalysisManagersCountPartial", "现任基金经理（{0}/{1}）"), shownCount, managersCount);
+
     public static string FormatEventsCount(int eventsCount)
         => string.Format(CultureInfo.CurrentCulture, UiMessages.Get("CoAnalysisEventsCount", "大事件（{0}）"), eventsCount);
 
     /// <summary>
+    /// Heading for a list that shows only some of the events. For example, 35 events with 10 shown
+    /// become "大事件（10/35）".
+    /// </summary>
+    public static string FormatEventsCount(int eventsCount, int shownCount)
+        => shownCount >= eventsCount
+            ? FormatEventsCount(eventsCount)
+            : string.Format(CultureInfo.CurrentCulture, UiMessages.Get("CoAnalysisEventsCountPartial", "大事件（{0}/{1}）"), shownCount, eventsCount);
+
+    /// <summary>
     /// An empty sequence still yields the prefix and its trailing space, "优势 ". The input ["产品",
     /// "风控"] gives "优势 产品、风控".
     /// </summary>
@@ -111,10 +146,52 @@
         => string.Format(CultureInfo.CurrentCulture, UiMessages.Get("CoAnalysisStrengths", "优势 {0}"), string.Join("、", strengths));
 
     /// <summary>
+    /// Shows at most maxItems labels and, if some are left out, the total. Four labels starting with
+    /// "产品" and "风控" and a maximum of 2 give "优势 产品、风控 等 4 项". If all labels fit, the
+    /// result is that of the overload without a maximum. A maximum below 1 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static string FormatStrengths(IEnumerable<string> strengths, int maxItems)
+    {
+        var shown = TakeLeading(strengths, maxItems, out var totalCount);
+        return shown.Count == totalCount
+            ? FormatStrengths(shown)
+            : string.Format(CultureInfo.CurrentCulture, UiMessages.Get("CoAnalysisStrengthsPartial", "优势 {0} 等 {1} 项"), string.Join("、", shown), totalCount);
+    }
+
+    /// <summary>
     /// Joins like FormatStrengths. ["覆盖"] gives "待加强 覆盖".
     /// </summary>
     public static string FormatWeaknesses(IEnumerable<string> weaknesses)
         => string.Format(CultureInfo.CurrentCulture, UiMessages.Get("CoAnalysisWeaknesses", "待加强 {0}"), string.Join("、", weaknesses));
+
+    /// <summary>
+    /// Limits the labels like the FormatStrengths overload. Three labels starting with "覆盖" and a
+    /// maximum of 1 give "待加强 覆盖 等 3 项".
+    /// </summary>
+    public static string FormatWeaknesses(IEnumerable<string> weaknesses, int maxItems)
+    {
+        var shown = TakeLeading(weaknesses, maxItems, out var totalCount);
+        return shown.Count == totalCount
+            ? FormatWeaknesses(shown)
+            : string.Format(CultureInfo.CurrentCulture, UiMessages.Get("CoAnalysisWeaknessesPartial", "待加强 {0} 等 {1} 项"), string.Join("、", shown), totalCount);
+    }
+
+    /// <summary>
+    /// Returns the first maxItems labels in their given order and reports how many there are in
+    /// total. The sequence is enumerated only once.
+    /// </summary>
+    private static List<string> TakeLeading(IEnumerable<string> labels, int maxItems, out int totalCount)
+    {
+        if (maxItems < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "At least one label must be shown.");
+        }
+
+        var all = labels.ToList();
+        totalCount = all.Count;
+        return all.Take(maxItems).ToList();
+    }
 
     /// <summary>
     /// The date string is inserted as given, with no parsing or reformatting here. The same holds
